When an account is built from a stored record, each of its four data classes is named several times over: as a compiler-checked cast, as a quoted type name next to it, and again in the comment above the matching property. Only the cast is verified. If a class is renamed or a quoted name mistyped, the project still builds and loading an account goes wrong at run time. State each class once in the loading code, in a form the compiler checks, and drop the comment tags that repeat it. Loaded accounts and the public members must stay as they are.

The data constructor of Account fills four fields, and each assignment has the same shape: a cast to the wanted type, a call on ServiceHelper with this and a display name, and a third argument that looks the same type up from a string. For the audit array that means the cast says Audit[], the display name says "Audit", and the lookup says "LorveTra.Audit". The details class follows the same pattern through PopulateDataClass, and the other two arrays through PopulateDataClassArray.

The display name and the type name look alike but do different jobs. The display name is how the class is found in the stored record, so it has to remain a string, spaces included, as in "Inventory Rule Prerequisite". The type name is a fact the compiler already has. Writing it as text is what makes the code fragile: Type.GetType with a single string argument returns null when it finds no such type, so a wrong name is handed on quietly instead of being reported where it was written.

Take a rename of Audit to AuditEntry as an example. Under the present lines the compiler rejects the cast until it is corrected, but it says nothing about "LorveTra.Audit". Once the cast is fixed the project builds, Type.GetType returns null, and ServiceHelper receives null as the type to build. What it does with that still has to be checked, but it can hardly be a filled array. Under the new lines the constructor says PopulateArray<Audit>("Audit"), and the old type name there simply fails to compile until it is corrected, with no second spelling left behind.

The smallest remedy would be to swap each string lookup for typeof and leave the casts alone. That closes the gap with the compiler, but every statement would still name its class twice, and a cast to one type beside a typeof of another would still build. I prefer two small private generic methods, one for a single data class and one for an array, in which the type argument supplies both the type passed to ServiceHelper and the cast on the way out. The two can then no longer disagree.

I keep two methods because the constructor makes two different ServiceHelper calls, and their results have different shapes. A single method with a flag would need a branch and a looser return type, which puts casts back in the constructor. In both, typeof(T) is the element type, just as the array calls pass "LorveTra.Audit" today and not an array type. The array method adds the brackets only in its return type and its cast.

One detail needs care. A cast straight from a method result to a type parameter only compiles for certain static result types, and I do not want to depend on what ServiceHelper declares. Holding the result in an object variable first makes the cast legal whatever the declared type is. The single form also carries a class constraint, so a null result passes through as null. That matters because a consumer elsewhere tests account.AccountDetails against null before using it, and that test has to keep its meaning.

For an ordinary record the outcome is the same. With the present lines, the merge array comes from a call with this, "Resource Merge" and the Type found for "LorveTra.ResourceMerge", cast to ResourceMerge[]. With the new ones, the call gets this, "Resource Merge" and typeof(ResourceMerge), with the same cast. Those two Type values are the same object provided the data classes live in the assembly that holds Account, which is almost certainly so, since an unqualified lookup would otherwise not find them.

Order has to be kept as well. The four calls stay in their present sequence, and RemoveDataClassesByResource still comes last in the constructor. Moving the ServiceHelper calls into methods of their own creates a small new risk, namely that somebody later calls one after that cleanup, when the record's class data has probably been released. I therefore state the restriction in the comment on each method, and both stay private.

The property comments hold the remaining copies. Each has a type tag with the full class name as plain text, directly above a declaration that already gives the type, followed by a references tag with nothing in it. A rename would leave the type tag wrong with no warning, so it goes, and the empty tag goes with it. The summaries, declarations and accessors stay: AccountDetails still calls setDirty with "AccountDetails", and the three array setters still ignore what they are given.

A useful test would build an Account from a record that contains all four display names and check that every property comes back with its own type and the expected number of elements. A second one should use a record without account details and pin down that AccountDetails is whatever ServiceHelper gives for that case, probably null. A misspelled type name needs no test any more, because it cannot get past the compiler.

@@ -49,48 +49,64 @@
 
       public Account(ResourceData data): base(data)
       {
-			_accountDetails = (AccountDetails)ServiceHelper.PopulateDataClass(this, "Account Details", Type.GetType("LorveTra.AccountDetails"));
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
+			_accountDetails = PopulateSingle<AccountDetails>("Account Details");
+			_audit = PopulateArray<Audit>("Audit");
+			_inventoryRulePrerequisite = PopulateArray<InventoryRulePrerequisite>("Inventory Rule Prerequisite");
+			_resourceMerge = PopulateArray<ResourceMerge>("Resource Merge");
 			ServiceHelper.RemoveDataClassesByResource(this);
       }
       #endregion lifecycle
+
+      #region population
+      /// <summary>
+      /// Builds the one data class stored under the display name. T is both the type that
+      /// ServiceHelper is asked for and the type returned, so the two cannot disagree.
+      /// </summary>
+      /// <remarks>
+      /// Only for the data constructor, before it calls RemoveDataClassesByResource.
+      /// </remarks>
+      private T PopulateSingle<T>(string displayName) where T: class
+      {
+         object populated = ServiceHelper.PopulateDataClass(this, displayName, typeof(T));
+         return (T)populated;
+      }
+
+      /// <summary>
+      /// Builds the array of data classes stored under the display name. T is the element type,
+      /// which is also what ServiceHelper expects, not the array type.
+      /// </summary>
+      /// <remarks>
+      /// Only for the data constructor, before it calls RemoveDataClassesByResource.
+      /// </remarks>
+      private T[] PopulateArray<T>(string displayName)
+      {
+         object populated = ServiceHelper.PopulateDataClassArray(this, displayName, typeof(T));
+         return (T[])populated;
+      }
+      #endregion population
 		
       #region properties
       /// <summary>
       /// Account Details
       /// </summary>
-      /// <type>LorveTra.AccountDetails</type>
-      /// <references>
-      /// </references>
       public AccountDetails AccountDetails
 { get { return _accountDetails; } set { _accountDetails = value; setDirty( "AccountDetails" ); } }
 
       /// <summary>
       /// Audit
       /// </summary>
-      /// <type>LorveTra.Audit</type>
-      /// <references>
-      /// </references>
       public Audit[] Audit
 { get { return _audit; } set {} }
 
       /// <summary>
       /// Inventory Rule Prerequisite
       /// </summary>
-      /// <type>LorveTra.InventoryRulePrerequisite</type>
-      /// <references>
-      /// </references>
       public InventoryRulePrerequisite[] InventoryRulePrerequisite
 { get { return _inventoryRulePrerequisite; } set {} }
 
       /// <summary>
       /// Resource Merge
       /// </summary>
-      /// <type>LorveTra.ResourceMerge</type>
-      /// <references>
-      /// </references>
       public ResourceMerge[] ResourceMerge
 { get { return _resourceMerge; } set {} }
       #endregion properties
